A navigation section stores an active and an inactive image path, but it has no notion of whether it is the active one, so whoever displays it has to choose the path. Changes to those two paths are also silent, leaving bound views with an old image.

Let a section be marked active or inactive, starting inactive, and offer one bindable image path that follows that state. If the path for the current state is missing or empty, use the small image. Bound views must refresh when the state or any path involved changes, including the active and inactive paths themselves. Existing properties keep their values.

The section model carries two paths that only make sense together with a piece of state it does not have. ImageActive and ImageNotActive describe how a section looks in two situations, yet nothing on the object says which situation applies. Anything that draws a section has to work that out elsewhere and pick the path itself, although both candidates live here.

The second weakness is in the same two properties. Their setters are bare assignments to _imageActive and _imageNotActive, and the comment above them admits that a bound view keeps the old path until something else refreshes it. ImageSmall, by contrast, raises PropertyChanged after storing its value. So a derived path built on these two setters would go stale as soon as one of them changed. The state and the notifications have to arrive together.

I know that the main window's view model creates Division objects, navigates with CurrentDivision.DivisionPage and compares item.Name with CurrentDivision.Name. It therefore already has an idea of a current section and a natural moment at which to mark one active. I leave that decision with the view model: a single section cannot know about its siblings, so making sure only one is active is not a job for this class.

The state becomes a plain boolean property, IsActive, backed by a field whose default is false. That default suits the purpose: a section that has just been created has not been chosen by anybody, and code that never touches the property gets a section that consistently reports the inactive look. Nothing in construction needs to change for that, and object initialisers can still set the paths in any order.

The path to show becomes a read-only property, CurrentImage, computed on every read rather than stored. Storing it would mean another field to keep in step from four setters, and a missed case would leave a wrong path behind. Computing it leaves only the notifications to get right. The alternative the class itself suggests is to overwrite ImageSmall whenever the state changes, but that would destroy a value the caller supplied and make the small image unavailable as a fallback, so I reject it.

The fallback matters because a section may well be set up with only a small image, or with just one of the two state paths. In that case CurrentImage returns ImageSmall instead of a null or empty path that would show nothing. I treat empty the same as null, since neither names an image. If the small image is missing as well, the result is whatever ImageSmall holds, which is honest: there is no path left to offer.

Take a section with ImageActive "home_on.png", ImageNotActive "home_off.png" and ImageSmall "home.png". Today those three values can be read back, but no member says which one to display. With the new property, CurrentImage gives "home_off.png" while IsActive is false and "home_on.png" once it is true. If ImageNotActive is left null, the inactive section gives "home.png" instead, and the active one still gives "home_on.png".

Now take a view bound to ImageActive when the path changes from "home_on.png" to "home_blue.png". Under the present setter the field changes and no event follows, so the view keeps the first file. Under the new one PropertyChanged is raised for ImageActive, and if the section is active it is raised for CurrentImage as well. For an inactive section the second event is skipped, because the active path plays no part in what CurrentImage returns at that point. ImageNotActive mirrors this with the opposite condition.

ImageSmall needs a second notification too, since it can be the fallback. I raise it every time rather than first checking whether the fallback is in use. An unneeded event only makes a binding read the same path again, while the check would repeat the selection logic in a second place. ImageSmall's own value and its own notification stay as they are, with the extra event following them.

For IsActive I do return early when the value is unchanged, although the ImageSmall setter has no such check. The likely use is a loop that goes through all sections on each navigation and sets the flag on every one, and most of them will not change. Without the early return each of those would announce a new image and could make its view load the same file again. The path setters stay unconditional, in line with ImageSmall. When the flag really changes, the field is set before either event is raised, so a handler reading CurrentImage already sees the new state.

For existing callers the changes are additive. The types and accessors of ImageActive and ImageNotActive stay the same, and reading them gives back exactly what was stored. What a subscriber can notice is additional events: from those two setters, and a CurrentImage event after ImageSmall. A handler that reacts to every event regardless of its property name would run more often; I consider that unlikely, but it still has to be checked. CurrentImage has no setter, so a view must bind to it one way, which an image source does by default. The comments that call the two setters silent become false and have to be rewritten along with them.

A test should pin down the choice for both states, the fallback for a null and for an empty path, and the default of an untouched section. It should also record event names: switching IsActive gives IsActive and CurrentImage, repeating the same value gives nothing, and setting ImageActive on an inactive section gives only ImageActive. Setting ImageSmall should give both ImageSmall and CurrentImage. Names are worth asserting exactly, because they are literal strings and a misspelt one would compile while leaving the view stale.

@@ -1,8 +1,8 @@
 /*
  * Describes one navigation section: a name, small and large titles and images, the WPF Page shown
- * for it, and active and inactive image paths. Name, titles, page and the small and large images
- * raise PropertyChanged with hand-written names, while ImageActive and ImageNotActive store their
- * values silently.
+ * for it, active and inactive image paths, and whether the section is the active one. Every
+ * settable property raises PropertyChanged with a hand-written name. CurrentImage is derived: it
+ * picks the path that fits the IsActive state and is announced whenever that choice may change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +24,7 @@
         private string _imagebig;
         private string _imageActive;
         private string _imageNotActive;
+        private bool _isActive;
 
         public Division()
         {
@@ -40,6 +41,28 @@
                 // The literal string overrides the CallerMemberName default and must match the
                 // property name for bindings to refresh.
                 OnPropertyChanged("Name");
+            }
+        }
+        /// <summary>
+        /// Whether this section is the one being shown. A new section starts inactive; whoever
+        /// navigates must clear the flag on the section that is left.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                // Setting the flag on every section in a loop must not reload unchanged images.
+                if (_isActive == value)
+                {
+                    return;
+                }
+                _isActive = value;
+                OnPropertyChanged("IsActive");
+                OnPropertyChanged("CurrentImage");
             }
         }
         public string TitleSmall
@@ -88,6 +111,8 @@
             {
                 _imagesmall = value;
                 OnPropertyChanged("ImageSmall");
+                // The small image is the fallback of CurrentImage.
+                OnPropertyChanged("CurrentImage");
             }
         }
         public string ImageBig
@@ -102,12 +127,50 @@
                 OnPropertyChanged("ImageBig");
             }
         }
+        public string ImageActive
+        {
+            get
+            {
+                return _imageActive;
+            }
+            set
+            {
+                _imageActive = value;
+                OnPropertyChanged("ImageActive");
+                if (_isActive)
+                {
+                    OnPropertyChanged("CurrentImage");
+                }
+            }
+        }
+        public string ImageNotActive
+        {
+            get
+            {
+                return _imageNotActive;
+            }
+            set
+            {
+                _imageNotActive = value;
+                OnPropertyChanged("ImageNotActive");
+                if (!_isActive)
+                {
+                    OnPropertyChanged("CurrentImage");
+                }
+            }
+        }
         /// <summary>
-        /// These raise no notification, so a view bound to them keeps the old path until something
-        /// else refreshes it; set them before binding.
+        /// The path to show for the present IsActive state. Falls back to ImageSmall when the path
+        /// for that state is missing or empty.
         /// </summary>
-        public string ImageActive { get => _imageActive; set => _imageActive = value; }
-        public string ImageNotActive { get => _imageNotActive; set => _imageNotActive = value; }
+        public string CurrentImage
+        {
+            get
+            {
+                string image = _isActive ? _imageActive : _imageNotActive;
+                return string.IsNullOrEmpty(image) ? _imagesmall : image;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
